The save dialog offers "Rich Text Format (*.rtf)" as a choice, but whatever name the user picks, the memo's text is written as plain text. A file saved as .rtf therefore has no RTF header, and any backslashes or braces in the text, such as those in exception paths, come through unescaped. Word processors may then refuse the file or misread it. A name ending in .rtf should produce a real RTF document, while .txt saving stays as it is.

The click handler builds a SaveFileDialog whose Filter lists two pairs, RTF first and text second. It sets FilterIndex to 2 and suggests a name ending in ".txt". After the dialog returns OK, it always opens a StreamWriter on the chosen name and calls WriteLine with contentMemo.Text. The comment above FilterIndex already admits that the output is plain text. The RTF entry is therefore a promise the handler does not keep: a user who types a name ending in .rtf gets a file whose contents are not RTF. Callers fill the memo with ex.ToString(), which is full of backslashes from file paths. In RTF those start control words, so even a reader that tolerates the missing header would garble them.

I decide the format from the extension of saveFileDialog.FileName, not from FilterIndex. The name is what determines how the file is opened later. The suggested name already ends in ".txt", so switching the filter to RTF in the dialog without retyping the name still leaves a .txt file, and writing RTF into it would be wrong. I compare with string.Equals against ".rtf" using StringComparison.OrdinalIgnoreCase, so "Report.RTF" is treated the same as "report.rtf". I build the RTF with a RichTextBox from System.Windows.Forms, which the file already imports. I set its Text to the memo text and call SaveFile with RichTextBoxStreamType.RichText. That writes a proper header and escapes backslashes and braces. Writing RTF control words by hand would mean reinventing that escaping, plus the escaping for non-ASCII characters, in this handler. The RichTextBox lives in a using block so its handle is released right away.

Plain saving keeps its exact shape in the else branch: the same StreamWriter, the same WriteLine with its trailing line break, and the same overwrite behaviour. Cancelling still writes nothing. The comment on FilterIndex has to change, because it says the text filter "matches the plain text written below". That is now true only for non-.rtf names. The RTF path ends without the extra trailing line break that WriteLine adds, which is acceptable because RTF has its own paragraph structure. SaveFile also creates or overwrites the file, the same as the StreamWriter does.

Take a memo holding "at C:\temp\a.cs". Saved as "Log.txt", it writes exactly that line plus a line break today, and it will do the same afterwards. Saved as "Log.rtf", today the file also starts with "at C:\temp..." and contains a bare "\temp", which an RTF reader takes for an unknown control word. With the change the file starts with "{\rtf1", and the path appears as "C:\\temp\\a.cs", so it opens showing the original text.

A test should check three things. A .txt name still produces the memo text plus a newline, byte for byte. A .rtf name, in upper or lower case, produces content starting with "{\rtf". Loading that file back into a RichTextBox should give the original memo text, including its backslashes and braces.

@@ -93,8 +93,9 @@
         {
             using SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text file (*.txt)|*.txt";
-            // FilterIndex is one-based, so 2 preselects the second pair, the .txt filter that
-            // matches the plain text written below.
+            // FilterIndex is one-based, so 2 preselects the second pair, the .txt filter. The
+            // format written below follows the extension of the chosen name: .rtf gets a Rich
+            // Text document, anything else gets plain text.
             saveFileDialog.FilterIndex = 2;
             saveFileDialog.Title = "Save log file";
             saveFileDialog.RestoreDirectory = true;
@@ -105,12 +106,26 @@
             // Cancelling the dialog writes nothing.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // StreamWriter creates the file or overwrites an existing one. WriteLine writes
-                // the memo text followed by a line break.
-                using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+                if (string.Equals(Path.GetExtension(saveFileDialog.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
                 {
-                    writer.WriteLine(this.contentMemo.Text);
-                    writer.Close();
+                    // RichTextBox writes the RTF header and escapes backslashes and braces, so
+                    // the file opens as a document instead of as raw text. SaveFile creates the
+                    // file or overwrites an existing one.
+                    using (RichTextBox richTextBox = new RichTextBox())
+                    {
+                        richTextBox.Text = this.contentMemo.Text;
+                        richTextBox.SaveFile(saveFileDialog.FileName, RichTextBoxStreamType.RichText);
+                    }
+                }
+                else
+                {
+                    // StreamWriter creates the file or overwrites an existing one. WriteLine writes
+                    // the memo text followed by a line break.
+                    using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+                    {
+                        writer.WriteLine(this.contentMemo.Text);
+                        writer.Close();
+                    }
                 }
             }
         }
